Setting up the page uris with an application code that has no pages of its own goes unnoticed today. The call returns normally, but the landing, home and main page uris are not set for that application, so the trouble only surfaces later as a navigation failure that says nothing about the code. An unsupported application code should be refused during setup, with an argument error that names the offending code, and uris from an earlier successful setup should stay as they were. Supported codes must keep their current uris. The documentation should state this behaviour.

Initialize picks the landing, home and main page uris through a chain of comparisons on appCode, and then goes on to assign the uris that are common to every application, starting with the login and carrier pages. The chain ends after its last comparison with no final branch. A code that matches nothing therefore falls straight through to the common assignments, and the method returns as if the setup had worked.

The result is a half-filled set of uris. The common pages have proper values, while the three that depend on the application keep whatever they held before, which is null on a first call. The application start-up code calls Initialize with its own application code and navigates to new Uri(PageUri.MainPage, UriKind.Relative). With a null string that constructor throws ArgumentNullException about its own parameter, which points at uri handling and not at the code that was never recognised. The landing and home pages are navigated to in the same way elsewhere, so they carry the same trap.

Suppose ApplicationCode is an enum, as it probably is, and the value 99 is cast to it in a fresh process. Under the present lines the call succeeds, the login page uri is filled in, and LandingPage, HomePage and MainPage all read as null. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name appCode and a message containing "application code 99.", and the login page uri is not assigned either. A named value that the chain does not handle would appear in the message by its name.

A second case is quieter and arguably worse. If a supported code is set up first and an unsupported one follows, the present lines leave the three application pages of the first code in place and return normally, so the program looks configured for an application it is not. With the final branch the second call fails, and because that branch is reached before any assignment is made, every uri from the first call is still intact. I want that to be part of the stated contract, since a caller that catches the error then knows what state it is left with.

I considered falling back to the pages of one of the handled codes. That would avoid the exception, but the main page uri in the last branch points into a component specific to that application, so a borrowed value would most likely not resolve in a different one, and it would hide the mistake again. Checking for null wherever the uris are read is no better, because it spreads one decision over many callers and still misses the stale values of the second case. The chain is the only place that knows which codes have pages, so the refusal belongs at its end.

ArgumentOutOfRangeException fits because the argument is present but outside the set the method can serve. I use the constructor that takes a parameter name and a message, and put the code into the message text myself. The overload that also takes the actual value is probably not offered on every platform of this kind, and the text carries the same information anyway.

The comments need to say what callers can rely on. Initialize has no documentation directly above it, so I describe which pages vary, that the target device has no influence on the uris, and when the exception is raised. The three properties concerned are described only as get or set, so each gets a short remark that it differs per application code and is null until a code has been accepted. One thing still has to be checked: whether anything fills in those three pages itself after passing a code of its own, because such a caller would now be stopped.

A test should pin down that an unhandled code throws with appCode as the parameter name and the code in the message, and that all uris keep their values when such a call follows a successful one. It should also confirm that each supported code still yields its landing, home and main page. The uris are static, so the tests should compare values before and after a call and not assume that they start out null.

@@ -7,6 +7,10 @@
         /// <summary>
         /// Get or Set LandingPage uri
         /// </summary>
+        /// <remarks>
+        /// Differs per application code. It is null until Initialize has accepted a code,
+        /// a code without a landing page is refused there
+        /// </remarks>
         public static string LandingPage
         {
             get;
@@ -79,6 +83,10 @@
         /// <summary>
         /// Get or Set HomePage uri
         /// </summary>
+        /// <remarks>
+        /// Differs per application code. It is null until Initialize has accepted a code,
+        /// a code without a home page is refused there
+        /// </remarks>
         public static string HomePage
         {
             get;
@@ -465,6 +473,10 @@
         /// <summary>
         /// Get or Set MainPage Uri
         /// </summary>
+        /// <remarks>
+        /// Differs per application code. It is null until Initialize has accepted a code,
+        /// a code without a main page is refused there
+        /// </remarks>
         public static string MainPage
         {
             get;
@@ -499,6 +511,19 @@
         }
 
 
+        /// <summary>
+        /// Set the uri of every page for the given application.
+        /// The landing, home and main pages depend on the application code,
+        /// all the other pages are the same for every application
+        /// </summary>
+        /// <param name="appCode">
+        /// Application whose pages are used, it must be one of the codes handled below
+        /// </param>
+        /// <param name="target">Target device, it has no influence on the uris</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// appCode has no landing, home and main page. No uri is changed in this case,
+        /// so the uris of an earlier successful call stay in place
+        /// </exception>
         public static void Initialize(ApplicationCode appCode, TargetDevice target)
         {
             if (appCode == ApplicationCode.ATT)
@@ -519,6 +544,15 @@
                 PageUri.HomePage = @"/Alrovia.UI;component/Home/HomePage.xaml";
                 PageUri.MainPage = @"/YND;component/MainPage.xaml";
             }
+            else
+            {
+                // Going on would leave the three pages above null or stale, and the next
+                // navigation to one of them would not tell that the code is the cause.
+                // Nothing has been assigned yet, so earlier uris are left untouched.
+                throw new ArgumentOutOfRangeException(
+                    "appCode",
+                    "No landing, home and main page are defined for application code " + appCode + ".");
+            }
 
             PageUri.ScoutLoginPage = @"/Alrovia.UI;component/Login/ScoutLoginPage.xaml";
             PageUri.ScoutCarrierPage = @"/Alrovia.UI;component/Login/ScoutCarrierPage.xaml";
